The congestion chart fills a missing reading (a congestion of 0, or an interference status of zero or below) with the bar shown at the same position on the previous tick. Because the filled-in value is then remembered as if it were real, a channel that goes quiet keeps its old height forever. When the reported channel list changes, a gap can also be filled with a different channel's value. Gaps should be bridged only from the same channel's last real reading, and only for a short, configurable number of ticks. Resuming after a freeze should not reuse readings from before it.

Today each tick builds fresh congestion and interference collections and then keeps them in pcongestion and pinterference. On the next tick, a congestion of 0 at position i is replaced by pcongestion[i].Value, and an interference value of 1 (the marker for a status of zero or below) is replaced by pinterference[i].Value. The collection that is stored is the one that was just published, and it already holds the filled-in values.

That causes two separate faults. First, a carried-forward value is stored exactly like a real one, so the hold never runs out. If channel 6 reports a congestion sum of 20, its bar is 60. If every later tick reports 0, the first zero tick shows 60 and stores 60, the next tick reads that 60 back, and so on without end. A channel that really has gone quiet never drops to zero while the chart runs. The interference bar has the same problem through the 1 marker.

Second, the match is by position and not by channel. The loop indexes pcongestion[i] with the same i it uses for rf_data[i]. If one tick reports channels 1, 6 and 11 and the next reports only 6 and 11, then a zero on channel 6 at position 0 is filled with channel 1's old value. The comment on the fields states this plainly ("matched by position"), so it is how the code works, not an accident of one input.

What I want instead is a per-channel memory of the last real reading, with a count of how many ticks in a row it has stood in for a missing one. A missing reading is bridged only while that count is below a limit. After that the raw value (0 for congestion, 1 for interference) is shown and the memory is dropped. A real reading always replaces the memory and resets the count. This keeps what the current code does well: a one-tick dropout does not make the bar flicker to the floor. It also stops stale values from living forever.

I am keying by channel number in two dictionaries, one for congestion and one for interference, each holding a small nested HeldReading with Value and MissedTicks. I considered keeping the previous collections and searching them by Key, but that still carries filled-in values forward as if they were readings. It also has no place for a miss count. A dictionary keyed by channel gives both. The tables are created by field initializers, so they exist before GenerateModel starts the timer. The null tolerance the constructor comment mentions is then no longer needed, and that comment has to be rewritten.

The shared logic goes into one ResolveReading helper. It takes the table, the channel, the computed value and the value that means "no reading". Congestion uses 0 and interference uses 1. A real interference value is 7 times a positive status, so at least 7, and a 1 can never be mistaken for real data. Congestion is 0 only when the two statuses sum to 0, which is the same condition the current code treats as missing. The tripling and the cap at 100 stay before the lookup, so what is held is the value that was displayed.

The limit becomes a bindable HoldTicks property with a default of 3, kept in a constant. Negative values are clamped to 0, and 0 turns bridging off entirely. It raises a change notification like the other bound properties. Lowering it takes effect on the next miss: any entry whose count is already at or above the new limit is dropped then.

One edge case the position-based code never had to face: a channel can disappear from rf_data for a while and come back. If absent channels were simply ignored, a channel returning after a minute with a zero reading would revive a minute-old value. So every tick I collect the real channel numbers in a HashSet. After the loop, AgeUnseenChannels increments the miss count of every held channel that was not seen and removes those past the limit. Absence then counts exactly like a zero reading. Over absence and zero readings combined, a channel is bridged for at most HoldTicks ticks. ResolveReading shows the held value only while MissedTicks is below the limit, while aging drops an entry once it exceeds it, and these two rules agree. Mutating MissedTicks inside the foreach is safe because it changes the HeldReading object and not the dictionary. The removals are collected first and applied afterwards.

Padding columns (the ones numbered up from the last real channel when there are fewer than 18 readings) stay exactly as they are. They are added with height 0, they are not looked up and not stored, and they are not added to the seen set. Their channel numbers are invented, so holding them would be wrong. The width calculation, the own-network series and the order in which the properties are published do not change.

Freezing needs one more step. While the timer is off no ticks run, so nothing ages. On resume, the first zero reading would otherwise be filled from a value that may be many minutes old. FreezeGraph therefore clears both tables in the branch that turns the timer back on, just before enabling it. The FreezeGraph summary gets a sentence about this. Freezing itself still leaves the displayed collections alone.

Walking through one input under the new rules with the default of 3: channel 6 reads a sum of 20 (bar 60), then reads 0 for five ticks. The bars go 60, 60, 60, 60, 0, 0. Today they would be 60 on every tick. For the position case, tick one reports channels 1, 6 and 11 with congestion 90, 60 and 30. Tick two reports 6 and 11 with channel 6 at zero. Today channel 6 shows 90, taken from channel 1's old position. Under the new rules it shows its own 60.

Several comments become false and need mending. The ones that do: the field comment, the constructor summary, the comment at the top of timer_Tick that mentions pcongestion and pinterference, the comments on both fallbacks, and the closing "stored after publishing" comment. The closing comment is replaced by the aging step.

Existing expectations stay intact. A fresh view model still publishes at least 18 congestion columns. When there are 20 channel readings, column 19 still carries the key from rf_data. Only the bar heights differ, and only when readings are missing. A test should pin down these cases: a held value expires after exactly HoldTicks misses; a gap is filled from the same channel when the channel list shifts; a channel absent for longer than the limit comes back without its old value; HoldTicks of 0 shows raw zeros immediately; and resuming from a freeze does not reuse a pre-freeze reading.

@@ -44,12 +44,19 @@
         private ObservableCollection<ChartColumns> inNetwork;
         private ObservableCollection<ChartColumns> otherNetwork;
         /// <summary>
-        /// Previous tick's congestion and interference columns, matched by position, used to
-        /// replace zero readings; they are the same objects that were handed to CongestionColl and
-        /// InterferenceColl.
-        /// </summary>
-        private ObservableCollection<ChartColumns> pcongestion;
-        private ObservableCollection<ChartColumns> pinterference;
+        /// Number of consecutive ticks a channel's last real reading is shown in place of a
+        /// missing one when nothing else is configured.
+        /// </summary>
+        private const int DefaultHoldTicks = 3;
+
+        /// <summary>
+        /// Last real congestion and interference reading per channel number, together with the
+        /// count of consecutive ticks it has stood in for a missing reading; used to bridge short
+        /// gaps without keeping a quiet channel's old height forever.
+        /// </summary>
+        private readonly Dictionary<int, HeldReading> heldCongestion = new Dictionary<int, HeldReading>();
+        private readonly Dictionary<int, HeldReading> heldInterference = new Dictionary<int, HeldReading>();
+        private int _holdTicks = DefaultHoldTicks;
         private int _recommendChannel;
         /// <summary>
         /// Chart width bound to the view; it stays 550 until the first tick recomputes it.
@@ -73,8 +80,8 @@
         private string _driverversion = "1.0.0.1";
 
         /// <summary>
-        /// GenerateModel starts the timer and the recommendation loop before the previous-value
-        /// collections are created; timer_Tick tolerates a null pcongestion or pinterference.
+        /// GenerateModel starts the timer and the recommendation loop; the held-reading tables are
+        /// created by their field initializers, so they already exist when the first tick runs.
         /// </summary>
         public CAViewModel()
         {
@@ -82,15 +89,28 @@
             GenerateModel();
             _currentChannel = 11;
             CaModel.ScanTaskEnable();
-            pcongestion = new ObservableCollection<ChartColumns>();
-            pinterference = new ObservableCollection<ChartColumns>();
+        }
+
+        /// <summary>
+        /// A channel's last real reading and how many ticks in a row it has been standing in for
+        /// a missing one.
+        /// </summary>
+        private class HeldReading
+        {
+            public HeldReading(int value)
+            {
+                Value = value;
+                MissedTicks = 0;
+            }
+
+            public int Value { get; private set; }
+            public int MissedTicks { get; set; }
         }
 
         void timer_Tick(object sender, EventArgs eventArgs)
         {
-            // New collections are built each tick instead of clearing the old ones, so the
-            // previous tick's objects stay intact in pcongestion and pinterference and the bound
-            // properties receive a new reference.
+            // New collections are built each tick instead of clearing the old ones, so the bound
+            // properties receive a new reference and the chart rebinds.
             congestion = new ObservableCollection<ChartColumns>();
             interference = new ObservableCollection<ChartColumns>();
             inNetwork = new ObservableCollection<ChartColumns>();
@@ -99,6 +119,9 @@
             int maxChanel = 18;
             List<RFData> rf_data = new List<RFData>();
             List<RFData> my_bss = new List<RFData>();
+            // Real channel numbers reported this tick, used afterwards to age held readings of
+            // channels that did not appear.
+            HashSet<int> seenChannels = new HashSet<int>();
 
             // Both lists start empty and are only read after this call, so any entries come from
             // CaModel.UpdateData; rf_data supplies the per-channel bars and my_bss the own-network
@@ -119,22 +142,19 @@
                     {
                         congest = (3 * congest);
                     }
-                    // A zero reading reuses the value from the previous tick at the same position,
-                    // when that tick had one, so the bar holds its height instead of dropping.
-                    if (congest == 0 && pcongestion != null && pcongestion.Count > i)
-                    {
-                        congest = pcongestion[i].Value;
-                    }
-                    congestion.Add(new ChartColumns((int)rf_data[i].m_uChannel, congest));
+                    int channel = (int)rf_data[i].m_uChannel;
+                    seenChannels.Add(channel);
+                    // A zero reading is replaced by this channel's last real reading for at most
+                    // HoldTicks ticks in a row, so a brief dropout keeps the bar's height but a
+                    // channel that stays quiet falls back to 0.
+                    congest = ResolveReading(heldCongestion, channel, congest, 0);
+                    congestion.Add(new ChartColumns(channel, congest));
                     // Interference is scaled by 7, so status 5 gives 35; a zero or negative status
-                    // becomes 1, which then marks "no reading" and is swapped for the previous
-                    // tick's value at this position if one exists.
+                    // becomes 1, which marks "no reading" and is bridged the same way from this
+                    // channel's last real interference reading.
                     int interferenceValue = (rf_data[i].m_iIntStatus > 0) ? 7 * rf_data[i].m_iIntStatus : 1;
-                    if (interferenceValue == 1 && pinterference != null && pinterference.Count > i)
-                    {
-                        interferenceValue = pinterference[i].Value;
-                    }
-                    interference.Add(new ChartColumns((int)rf_data[i].m_uChannel, interferenceValue));
+                    interferenceValue = ResolveReading(heldInterference, channel, interferenceValue, 1);
+                    interference.Add(new ChartColumns(channel, interferenceValue));
                     // Remembers the last real channel so that padding columns continue numbering
                     // from it.
                     currentBSSChannel = (int)rf_data[i].m_uChannel;
@@ -177,10 +197,67 @@
             GWidth = (congestion.Count * 30 < 760) ? 580 : congestion.Count * 35;
             CongestionColl = congestion;
             InterferenceColl = interference;
-            // Stored after publishing, so the next tick fills gaps from exactly what was
-            // displayed.
-            pcongestion = congestion;
-            pinterference = interference;
+            // Channels that did not appear in this tick's readings age as if they had missed a
+            // reading, so a channel that returns after a long absence does not revive an old value.
+            AgeUnseenChannels(heldCongestion, seenChannels);
+            AgeUnseenChannels(heldInterference, seenChannels);
+        }
+
+        /// <summary>
+        /// Returns the value to chart for one channel. A real reading (anything other than
+        /// noReading) is remembered and returned as is; a missing reading is replaced by the
+        /// channel's remembered reading while it has stood in for fewer than HoldTicks ticks,
+        /// otherwise the memory is dropped and noReading is returned.
+        /// </summary>
+        private int ResolveReading(Dictionary<int, HeldReading> held, int channel, int reading, int noReading)
+        {
+            if (reading != noReading)
+            {
+                held[channel] = new HeldReading(reading);
+                return reading;
+            }
+            HeldReading last;
+            if (held.TryGetValue(channel, out last) && last.MissedTicks < _holdTicks)
+            {
+                last.MissedTicks++;
+                return last.Value;
+            }
+            held.Remove(channel);
+            return reading;
+        }
+
+        /// <summary>
+        /// Counts a missed tick for every held channel that was not reported this tick and drops
+        /// those that have now missed more than HoldTicks ticks.
+        /// </summary>
+        private void AgeUnseenChannels(Dictionary<int, HeldReading> held, HashSet<int> seenChannels)
+        {
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, HeldReading> entry in held)
+            {
+                if (seenChannels.Contains(entry.Key))
+                {
+                    continue;
+                }
+                entry.Value.MissedTicks++;
+                if (entry.Value.MissedTicks > _holdTicks)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (int channel in expired)
+            {
+                held.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held reading, so the next missing reading is shown as it arrives.
+        /// </summary>
+        private void ClearHeldReadings()
+        {
+            heldCongestion.Clear();
+            heldInterference.Clear();
         }
         /// <summary>
         /// Runs for the lifetime of the object, each pass waiting four seconds and then refreshing
@@ -393,6 +470,22 @@
                 OnPropertyChanged("RecomendChannel");
             }
         }
+        /// <summary>
+        /// How many consecutive missing readings on a channel are bridged with its last real
+        /// reading; 0 shows every missing reading as it arrives, and negative values count as 0.
+        /// </summary>
+        public int HoldTicks
+        {
+            get
+            {
+                return _holdTicks;
+            }
+            set
+            {
+                _holdTicks = (value < 0) ? 0 : value;
+                OnPropertyChanged("HoldTicks");
+            }
+        }
         public string BgColorCongestion
         {
             get
@@ -454,13 +547,15 @@
 
         /// <summary>
         /// Toggles the one-second timer: while it is stopped, the charts keep the last tick's
-        /// collections, and the four-second recommendation loop keeps running either way. The label
+        /// collections, and the four-second recommendation loop keeps running either way. Resuming
+        /// forgets the held readings, so no pre-freeze value fills a gap afterwards. The label
         /// switches to the action the next click will perform.
         /// </summary>
         public void FreezeGraph(object obj)
         {
             if (!timer.IsEnabled)
             {
+                ClearHeldReadings();
                 timer.IsEnabled = true;
                 FreezeButton = CStrUtils.LoadCString("STR_FREEZE", new object[0]);
 
